Setting a channel number that is too large or negative produces a wrong value instead of an error. Depending on the field, the number turns into a different channel or into a malformed hex field, and nothing signals the mistake. Such numbers should be refused with an OverflowException saying which number is wrong and what range is allowed. Numbers that fit must give the same result as today.

The value is meant to be two-digit hex fields joined by single spaces, and the layouts give each number a fixed width: two bytes for a DVB number or the major, one byte for the minor. The two formatters do not enforce that. They parse with Convert.ToInt32 and format with "X4" or "X2", and those specifiers set only a minimum number of digits. Anything wider comes out longer than its field, and a negative int comes out as eight digits.

For the major, the result is silently wrong. The string "65536" becomes "10000" today, and since callers take two two-digit slices, the fields read "10 00", which is channel 4096. The string "-1" becomes "FFFFFFFF", so its slices read "FF FF", the same as 65535. For the minor, "300" becomes "12C", a three-digit field where two digits belong. With the range enforced, all three throw before any hex text is returned, while "300" as a major still gives "012C" and "10" as a minor still gives "0A".

The check belongs in the formatters, because each one knows the width it writes. Checking the raw setting earlier would mean repeating the choice of layout just to learn which limit applies. It would also risk refusing a part that the layout never writes, such as a major alongside an NTSC type. Both formatters need the same parse and comparison with a different maximum, so one small helper that takes the maximum keeps them consistent. Clamping or masking is no better than today, since it would still select a channel nobody asked for.

For the exception I prefer OverflowException to an argument exception. Convert.ToInt32 already throws it for text too large for an int, so every oversized number then fails the same way whether it misses the field or the int. Convert.ToUInt16 and Convert.ToByte would give the same type with less code, but their message names neither the number nor the channel range, and that is what someone correcting a setting needs. Keeping Convert.ToInt32 also leaves the other parsing results alone: non-numeric text still throws FormatException, and a null string still parses as 0.

A caller will notice that a set request with such a number now ends in an exception where it used to get a value. Non-numeric text already fails by exception in these formatters, so this is not a new style of failure, though it still has to be checked whether every caller deals with OverflowException. The comments that say "at least" four or two digits become false and need to state the exact width, and the builder's summary should mention the new failure. Tests should pin both edges: 65535 gives "FFFF" and 65536 throws, 255 gives "FF" and 256 throws, 0 is accepted in both fields, and -1 throws.

@@ -55,7 +55,8 @@
         /// the number's high byte, low byte and DVB type code. Otherwise a type containing "NTSC"
         /// gives the minor, four "00" fields and the type code, and one containing "ATSC" gives "00
         /// 00", the minor, the major's two bytes and the type code. Any other combination returns
-        /// an empty string.
+        /// an empty string. A number that does not fit the field it is written to throws
+        /// OverflowException: a DVB number and the major have two bytes, the minor has one.
         /// </summary>
         private static string ConvertChannelTypeMDMToCLI(string channelMajor,string boardType, string channelType)
         {
@@ -140,21 +141,36 @@
         }
 
         /// <summary>
-        /// Parses a decimal string and formats it as at least four uppercase hex digits, e.g. "300"
-        /// becomes "012C"; callers take two two-digit slices of it. Non-numeric text throws
+        /// Parses a decimal channel number and checks that it lies between 0 and max, the largest
+        /// value its field can hold. A number outside that range throws OverflowException, as
+        /// Convert.ToInt32 does for one too large for an int. Non-numeric text throws
         /// FormatException.
         /// </summary>
+        private static int ParseChannelNumber(string data, int max)
+        {
+            int number = Convert.ToInt32(data);
+            if (number < 0 || number > max)
+            {
+                throw new OverflowException("Channel number " + number + " is outside the range 0 to " + max + ".");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Formats a number from 0 to 65535 as exactly four uppercase hex digits, e.g. "300"
+        /// becomes "012C"; callers take two two-digit slices of it.
+        /// </summary>
         private static string ConvertChannelMajorMDMToCLI(string data)
         {
-            string newData = Convert.ToInt32(data).ToString("X4");
+            string newData = ParseChannelNumber(data, 0xFFFF).ToString("X4");
             return newData;
         }
         /// <summary>
-        /// Same parse, formatted as at least two hex digits, e.g. "10" becomes "0A".
+        /// Formats a number from 0 to 255 as exactly two hex digits, e.g. "10" becomes "0A".
         /// </summary>
         private static string ConvertChannelMinorMDMToCLI(string data)
         {
-            string newData = Convert.ToInt32(data).ToString("X2");
+            string newData = ParseChannelNumber(data, 0xFF).ToString("X2");
             return newData;
         }
 
